Every change of year in the PSP book recomputes the balance text boxes far more often than needed. The selected-year table and the all-time table are each filtered and summed several times per refresh, although each table only has to be read once. The all-time table has no date range, so this work grows with the whole history. The monthly total row also looks up every column by name twice per row. The refresh should do the least work it can, and the numbers shown in the text boxes, the grid and the printout must stay exactly the same.

AffOperation fills three balance tables and then writes five text boxes. Each value comes from an amount property, and each property reads its table from scratch. A property runs Select with a filter expression, either "IdTypeEcriture <> 7" or "IdTypeEcriture = 7", and sums Credit minus Debit over the rows that match. The text box code reads MntAvoirBrut twice and MntInteret twice, once for its own box and once more for the net figure. It reads MntAvoirBrutTotal twice and MntInteretTotal twice, because TxtAvoirTotal and TxtTotal get the same expression. That makes eight filtered scans per refresh: four over DtSolde and four over DtSoldeTotal.

Each of those eight scans does real work. Select has to parse the filter text and test it on every row. The two filters on a table are complements, so every row is visited twice just to learn which of two sums it belongs to, and then the whole process runs again for the second text box. DtSoldeTotal is filled by the FillDetail overload that takes no dates. Its size therefore grows with the member's full history, not with one year, and this path runs on every year change and on every load of the form.

My fix is one private static routine that walks a table once. It sends each row's Credit minus Debit either to the gross sum or to the type-7 sum, and returns both sums through out parameters. AffOperation calls it once on DtSolde and once on DtSoldeTotal, keeps the four results in locals, and formats the text boxes from those locals. Eight filtered scans become two plain ones, and no filter expression is parsed.

The routine must keep exactly the rows that Select keeps, or the totals would drift. Select uses CurrentRows by default, so the routine skips rows whose RowState is Deleted; reading such a row would throw anyway. In a filter expression, a comparison against a NULL IdTypeEcriture does not match, so such a row falls into neither sum today, and the routine skips rows whose IdTypeEcriture is DBNull. For the type test I compare Convert.ToDecimal of the cell against 7, not Convert.ToInt32. The column is probably an integer, but if it ever holds a fractional value, rounding could move a row into the wrong sum where the expression compares exactly. Credit and Debit still go through Convert.ToDecimal, as they do now, so a DBNull amount throws the same InvalidCastException into the same catch. An empty or null table gives zero for both sums, like the early returns in the properties.

Take an example. Suppose DtSolde holds (type 1, credit 500, debit 0), (type 3, credit 0, debit 200) and (type 7, credit 40, debit 0). Today MntAvoirBrut gives 300 and MntInteret gives 40, each worked out twice. The boxes read 300.00, 40.00 and 340.00 in the current culture's N2 format. With the single pass the routine returns 300 and 40 from one loop, and the three boxes read the same. Now suppose DtSoldeTotal adds a row with a NULL type and credit 10. That row is ignored both now and after the change, so an all-time gross of 1,000 and interest of 50 still show 1,050.00 in both total boxes.

Another design would give each property a cached backing field that is set after the fills. That leaves a second copy of the sums that could go stale whenever a fill throws halfway, and the current properties never go stale because they always read the live table. I could also rewrite all six properties to delegate to the new routine. That would not make the hot path any faster, because AffOperation no longer reads them, and it would touch a lot of code for no gain. So the properties keep their Select bodies. MntInteretTotal is still read once by the print handler, which is not hot, and the Prec pair is not read in this code path at all.

Ordering matters on the error path. Today TxtAvoirBrut is written before MntInteret is worked out, and the two all-time boxes are worked out after the three yearly ones. I sum DtSolde first and write its three boxes, and only then sum DtSoldeTotal and write its two. A bad amount in the all-time table therefore still leaves the yearly boxes updated, as it does today. The one small difference is inside a single table. A DBNull Credit on a type-7 row of DtSolde now stops the pass before TxtAvoirBrut is written, where before that box was already set. In both cases the same exception reaches the same catch.

AffMois has a smaller version of the same cost. For each month row it reads each of the six amount columns by string name twice, once for the DBNull test and once for Convert.ToDecimal, so every row costs twelve name lookups. I resolve the six DataColumn objects once before the loop, read each cell into a single local, and test and convert that value. The table schema is typed, and InitDataGrid already relies on these column names, so the lookups succeed. The sums do not change: with CotInf values 100, DBNull and 250 the total is still 350, and the Total row is still added after the loop, so it never counts itself.

I leave dtDtDeb and dtDtFin alone. Their casts of SelectedValue are the point where AffMois fails today when nothing is selected, and removing them would change that path. The Fill call, the Total row and its column values stay as they are, so the grid and the report see the same rows.

Three comments become false and need mending. The header says the balance tables are refilled before the amount properties read them, but AffOperation now sums them itself. The MntInteret summary says AffOperation adds it to MntAvoirBrut. The MntInteretTotal summary says it feeds both total text boxes. Each of these now has to point at the single pass instead, and MntInteretTotal stays the source of Mnt1 in the print header.

To pin this down, a test should fill a table with mixed types, including type 7, other types, a NULL type and a deleted row, and check that the routine's two sums equal what Select with the two filters gives. It should also check that the five text boxes hold the same strings as before for the same data, and that the Total row in CahierAdherent still carries the same six sums.

@@ -2,7 +2,8 @@
  * Shows yearly totals for the PSP book: a year picked in the combo drives two refreshes, one for
  * the balance text boxes and one for the monthly grid. The year table and the month table are
  * built lazily and kept for the form's lifetime. The three balance tables share one schema, cloned
- * from the data set, and are refilled by AffOperation before the amount properties read them.
+ * from the data set, and are refilled by AffOperation, which sums each one in a single pass for
+ * the text boxes; the amount properties still read them on demand.
  * AffMois refills the data set's CahierAdherent table and appends a "Total" row. Both the grid and
  * the print report read that table, so printing shows whatever the last refresh loaded.
  */
@@ -231,8 +232,8 @@
             }
         }
         /// <summary>
-        /// Credit minus Debit over the selected year's type-7 rows; AffOperation adds it to
-        /// MntAvoirBrut for the net figure.
+        /// Credit minus Debit over the selected year's type-7 rows. AffOperation gets the same
+        /// figure from its single pass over DtSolde and adds it to the gross sum for the net.
         /// </summary>
         private decimal MntInteret
         {
@@ -248,8 +249,8 @@
         }
 
         /// <summary>
-        /// Type-7 sum over DtSoldeTotal; it feeds both total text boxes and the Mnt1 field of the
-        /// print header.
+        /// Type-7 sum over DtSoldeTotal; it feeds the Mnt1 field of the print header, while the two
+        /// total text boxes take the same figure from AffOperation's single pass.
         /// </summary>
         private decimal MntInteretTotal
         {
@@ -409,6 +410,31 @@
             catch (Exception ex) { Program.Err.SendErreur(ex); }
         }
 
+        /// <summary>
+        /// Walks the table once and splits Credit minus Debit into the non-type-7 sum and the
+        /// type-7 sum. Rows are kept as Select keeps them: deleted rows and rows whose
+        /// IdTypeEcriture is DBNull count in neither sum. A null or empty table gives 0 and 0.
+        /// </summary>
+        private static void SommeSoldes(DataTable Dt, out decimal MntBrut, out decimal MntInteret)
+        {
+            MntBrut = 0;
+            MntInteret = 0;
+            if (Dt == null) return;
+            if (Dt.Rows.Count == 0) return;
+            DataColumn ColType = Dt.Columns["IdTypeEcriture"];
+            DataColumn ColCredit = Dt.Columns["Credit"];
+            DataColumn ColDebit = Dt.Columns["Debit"];
+            foreach (DataRow Dr in Dt.Rows)
+            {
+                if (Dr.RowState == DataRowState.Deleted) continue;
+                object Type = Dr[ColType];
+                if (Type == System.DBNull.Value) continue;
+                decimal Mnt = Convert.ToDecimal(Dr[ColCredit]) - Convert.ToDecimal(Dr[ColDebit]);
+                if (Convert.ToDecimal(Type) == 7) MntInteret += Mnt;
+                else MntBrut += Mnt;
+            }
+        }
+
         private void InitData()
         {
 
@@ -439,17 +465,22 @@
                 {
                 }
 
+                // Each table is walked once for both sums instead of once per property read; the
+                // selected year is summed and shown before DtSoldeTotal is touched.
+                decimal MntBrut, MntInt, MntBrutTotal, MntIntTotal;
+                SommeSoldes(DtSolde, out MntBrut, out MntInt);
                 // N2 formatting follows the current culture's separators.
-                TxtAvoirBrut.Text = MntAvoirBrut.ToString("N2");
-                TxtInt.Text = MntInteret.ToString("N2");
+                TxtAvoirBrut.Text = MntBrut.ToString("N2");
+                TxtInt.Text = MntInt.ToString("N2");
                 // Net for the year is gross plus interest; e.g. gross 1,200 and interest 40
                 // display as 1,240.00.
-                TxtAvoirNet.Text = (MntAvoirBrut + MntInteret).ToString("N2");
-
-                TxtAvoirTotal.Text = (MntAvoirBrutTotal + MntInteretTotal).ToString("N2");
+                TxtAvoirNet.Text = (MntBrut + MntInt).ToString("N2");
+
+                SommeSoldes(DtSoldeTotal, out MntBrutTotal, out MntIntTotal);
+                TxtAvoirTotal.Text = (MntBrutTotal + MntIntTotal).ToString("N2");
                 // The all-time interest already holds the year's interest, so it is not added
                 // again. Example: all-time gross 1,000, all-time interest 50 gives 1,050.
-                TxtTotal.Text = (MntAvoirBrutTotal + MntInteretTotal).ToString("N2");
+                TxtTotal.Text = (MntBrutTotal + MntIntTotal).ToString("N2");
             }
             catch (Exception ex) { Program.Err.SendErreur(ex); }
         }
@@ -473,14 +504,24 @@
                 decimal mntCotInf = 0, mntVersRegul = 0, mntVersChq = 0, mntRetRegul = 0, mntRetTP = 0, mntRetRembAv = 0;
                 // DBNull cells are skipped, so a month with no value adds nothing. For example,
                 // CotInf values 100, null and 250 total 350.
-                foreach (DataRow dr in DsLocal.CahierAdherent.Rows)
-                {
-                    if (dr["CotInf"] != System.DBNull.Value) mntCotInf += Convert.ToDecimal(dr["CotInf"]);
-                    if (dr["VersRegul"] != System.DBNull.Value) mntVersRegul += Convert.ToDecimal(dr["VersRegul"]);
-                    if (dr["VersCHQ"] != System.DBNull.Value) mntVersChq += Convert.ToDecimal(dr["VersCHQ"]);
-                    if (dr["RetRegul"] != System.DBNull.Value) mntRetRegul += Convert.ToDecimal(dr["RetRegul"]);
-                    if (dr["RetTP"] != System.DBNull.Value) mntRetTP += Convert.ToDecimal(dr["RetTP"]);
-                    if (dr["RetRembAv"] != System.DBNull.Value) mntRetRembAv += Convert.ToDecimal(dr["RetRembAv"]);
+                // The six columns are looked up once, not twice per row, and each cell is read
+                // once.
+                DataTable DtCahier = DsLocal.CahierAdherent;
+                DataColumn ColCotInf = DtCahier.Columns["CotInf"];
+                DataColumn ColVersRegul = DtCahier.Columns["VersRegul"];
+                DataColumn ColVersChq = DtCahier.Columns["VersCHQ"];
+                DataColumn ColRetRegul = DtCahier.Columns["RetRegul"];
+                DataColumn ColRetTP = DtCahier.Columns["RetTP"];
+                DataColumn ColRetRembAv = DtCahier.Columns["RetRembAv"];
+                object Val;
+                foreach (DataRow dr in DtCahier.Rows)
+                {
+                    Val = dr[ColCotInf]; if (Val != System.DBNull.Value) mntCotInf += Convert.ToDecimal(Val);
+                    Val = dr[ColVersRegul]; if (Val != System.DBNull.Value) mntVersRegul += Convert.ToDecimal(Val);
+                    Val = dr[ColVersChq]; if (Val != System.DBNull.Value) mntVersChq += Convert.ToDecimal(Val);
+                    Val = dr[ColRetRegul]; if (Val != System.DBNull.Value) mntRetRegul += Convert.ToDecimal(Val);
+                    Val = dr[ColRetTP]; if (Val != System.DBNull.Value) mntRetTP += Convert.ToDecimal(Val);
+                    Val = dr[ColRetRembAv]; if (Val != System.DBNull.Value) mntRetRembAv += Convert.ToDecimal(Val);
                 }
                 // The summary row uses the table's own schema and carries the label "Total" in
                 // TxtMois. The grid therefore shows it as the last month line.
